When the dimension entity writes its definition and line points, six fixed DXF group codes are integers converted to text with a culture argument on every write. This hides simple constants behind formatting noise. Make the codes plainly readable, with the written output unchanged.

WritePoints sends the definition point and the line point through cmfj, and the second argument of each call is a group code passed as a string. Today each code starts as an integer literal, such as 13 or 34, and is converted with ToString(CultureInfo.InvariantCulture). The number is known when the code is written, so there is nothing to format at run time. The summary comment even has to explain why the culture is there, which is a sign that the idiom costs more than it gives.

I will pass the codes as string literals. I could drop only the culture argument, but that keeps a pointless conversion and invites culture warnings from analysers. I could also send these points through WriteAttribute, as the origin point is. That is a different writer method with different arguments, so it could probably change the output, and this task must not do that. Named constants would add six names that say no more than the codes themselves, because GetDefinitionPoint3 and GetLinePoint already stand on the same lines.

The result is the same for every point. For the cdax() value of the definition point, 23.ToString(CultureInfo.InvariantCulture) gives "23" now, and the literal "23" gives the same two characters. For GetZ() of the line point, the code is "34" both before and after. The argument type stays string, so the same cmfj overload is chosen. The order of the calls, the point values and the trailing arguments CadAcadVersion.NONE, 3 and 1 also stay as they are.

The comment about the invariant culture becomes false, so it has to be shortened. The System.Globalization import should have no other use in this file, which the build will confirm once it is gone. CadDimensionEntity derives from EntityHandlerOne, but the signature of WritePoints does not change. A test should write an entity with six distinct values in these two points and check that the codes 13, 23, 33, 14, 24 and 34 appear in that order, each with its own value.

@@ -10,7 +10,6 @@
  * JSON escaping.
  */
 using System;
-using System.Globalization;
 using CadAcadVersion = SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion;
 using CadEntityAttribute = SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute;
 
@@ -679,20 +678,19 @@
 
     /// <summary>
     /// The origin point goes through WriteAttribute with its attribute ids. The other two points go
-    /// through cmfj with literal group codes 13/23/33 and 14/24/34, formatted with the invariant
-    /// culture so the codes are plain digits under any locale.
+    /// through cmfj with the literal group codes 13/23/33 and 14/24/34.
     /// </summary>
     internal void WritePoints(CadDxfWriter writer, SelneNo.StreamContainer container)
     {
         writer.WriteAttribute(EntityTable, container, CadEntityAttribute.Cad012, GetOriginPoint().cdav(), StringTable.GetString(1522677044));
         writer.WriteAttribute(EntityTable, container, CadEntityAttribute.Cad022, GetOriginPoint().cdax(), StringTable.GetString(1522677044));
         writer.WriteAttribute(EntityTable, container, CadEntityAttribute.Cad032, GetOriginPoint().GetZ(), StringTable.GetString(1522677044));
-        writer.cmfj(container, 13.ToString(CultureInfo.InvariantCulture), GetDefinitionPoint3().cdav(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(container, 23.ToString(CultureInfo.InvariantCulture), GetDefinitionPoint3().cdax(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(container, 33.ToString(CultureInfo.InvariantCulture), GetDefinitionPoint3().GetZ(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(container, 14.ToString(CultureInfo.InvariantCulture), GetLinePoint().cdav(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(container, 24.ToString(CultureInfo.InvariantCulture), GetLinePoint().cdax(), CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(container, 34.ToString(CultureInfo.InvariantCulture), GetLinePoint().GetZ(), CadAcadVersion.NONE, 3, 1);
+        writer.cmfj(container, "13", GetDefinitionPoint3().cdav(), CadAcadVersion.NONE, 3, 1);
+        writer.cmfj(container, "23", GetDefinitionPoint3().cdax(), CadAcadVersion.NONE, 3, 1);
+        writer.cmfj(container, "33", GetDefinitionPoint3().GetZ(), CadAcadVersion.NONE, 3, 1);
+        writer.cmfj(container, "14", GetLinePoint().cdav(), CadAcadVersion.NONE, 3, 1);
+        writer.cmfj(container, "24", GetLinePoint().cdax(), CadAcadVersion.NONE, 3, 1);
+        writer.cmfj(container, "34", GetLinePoint().GetZ(), CadAcadVersion.NONE, 3, 1);
     }
 
     /// <summary>
